The dumper gearbox inspector is hard to set up correctly. Ratios, shift points, gear counts and the lever positions appear as a flat list of unexplained fields. Nothing says that gear n reads its ratio one slot further along than its shift points. Nothing says that at least two ratios are needed, or that an empty lever list breaks shifting.

A designer should be able to fill the component in without reading the code. The fields should be grouped and explained. Settings that will fail at runtime should be flagged while editing. The misspelt initialization log message should also read correctly.

The component exposes its setup through plain serialized fields: `isAutomatic`, the `dumperDriveTrain` and `dumperBrakes` references, `automaticGearsIndex` and `automaticGears`, the two gear counts, and three double arrays. None of them has a header or tooltip, so the inspector shows them as one undifferentiated run. The fields that matter most are the three arrays, and they are also the easiest to get wrong, because their indexing is not uniform.

`InitGearBox` copies `gearRatios` into the AGX gearbox in array order, and `InitializeGearBox` then calls `setGear(1)`. So the array needs an element 1 before the component can even start sensibly.

`GetCustomRPMs` reads `gearRatios[currentGear + 1]`, while the shift thresholds are read as `rpmsTopRatios[currentGear]` and `rpmsBottonRatios[currentGear]`. I know the latter from the 775 subclass, which compares the estimated RPM against them. A designer filling in three arrays of "per gear" numbers has no way to know that the ratio array is offset by one from the other two.

The lever list has a similar trap, described only in a code comment. `ShiftAutomaticMode` adds the shift to `automaticGearsIndex` and clamps it into the list. With an empty list the clamp lands on -1, and the lookup throws. Nothing in the editor hints at this; the first symptom is an exception the first time someone moves the lever. A stale `automaticGearsIndex` is another quiet case. For example, 3 with a two-entry list is silently pulled back into range on the first shift, so the starting lever position differs from what the inspector shows.

I want to solve this in the editor rather than at runtime. Unity's own attributes cover the presentation side. `Header` groups the fields into mode, references, automatic lever, gear counts, and ratios and shift points. `Tooltip` spells out what each field means and how it is indexed. These attributes change nothing about serialization: field names, types and order stay as they are, so existing scenes and prefabs load unchanged. That matters because the serialized names, including the misspelt `rpmsBottonRatios`, are what saved data is keyed on. Renaming it for readability would drop the configured values on every existing dumper, so the tooltip explains it instead.

Tooltips alone only help someone who hovers. The misconfigurations above are concrete enough to detect. They are a ratio array shorter than two, negative gear counts, an empty lever list, a lever index outside the list, and shift-point arrays of different lengths. A further one is a shift-up point that is not above the matching shift-down point, since with equal or inverted thresholds an automatic box would bounce between gears. The last is a ratio array too short for the gears that have shift points: gear n with a threshold reads `gearRatios[n + 1]`, so `gearRatios` needs at least `rpmsTopRatios.Length + 1` entries.

Unity calls `OnValidate` whenever the component is loaded or edited in the inspector, so that is the natural place to report these. Each problem becomes a `LogWarning` with the component as context, so clicking the message selects the right object.

I considered throwing or correcting values inside `OnValidate`, for example clamping `automaticGearsIndex` or resizing arrays. I rejected it. Silently rewriting a designer's numbers while they are still typing is worse than a warning. The runtime paths already have their own behaviour, and that behaviour has to stay identical: `ShiftAutomaticMode` still clamps, and `GetCustomRPMs` still indexes the same way. The validation only observes. I also kept it out of `Initialize`, because the point is to catch mistakes before play mode, not to add checks to the runtime path that `DumperDrivetrain` drives.

I use `UnityEngine.Debug` fully qualified. The file also imports the `agx` namespace, and I do not want the call to depend on whether that namespace has a type of the same short name. `Mathf` and `name` come from UnityEngine and the component base, which the file already relies on through `print` and the MonoBehaviour lifecycle. `BaseVehicleComponent` probably does not define its own `OnValidate`; that still has to be checked. If it did, the two would need to be chained rather than one hiding the other.

Some edge cases need care. Freshly added components have empty arrays and an empty lever list, so they will warn straight away. That is intended, since such a component really cannot shift or initialize properly. The shift-point comparison runs only over the indices both arrays share, so a length mismatch produces one length warning rather than an out-of-range exception inside the validator. If either threshold array is null, the threshold checks are skipped entirely. The ratio-length check against `rpmsTopRatios` is skipped when `gearRatios` is null, because the first check already reported that case.

Two examples show what the validator reports. First, `gearRatios` holds a single value such as 4. Today the component is accepted silently, and `setGear(1)` selects a gear with no ratio behind it. With the new code the inspector logs that `gearRatios` needs at least two entries, because AGX gear 1 is selected on initialization. Second, `rpmsTopRatios` is {1800, 1900} while `rpmsBottonRatios` is {1000, 2000}. Today nothing is said. With the new code gear 1 is reported, because 1900 is not above 2000. `gearRatios` with two entries is also reported as too short, since gear 1 would read `gearRatios[2]`.

The class summary gets a sentence saying that the inspector fields are grouped and explained and that `OnValidate` flags settings that would fail. Someone reading the class then knows where the warnings come from. The existing comment in `ShiftAutomaticMode` about the empty list throwing stays true and stays as it is.

The one runtime-visible text change is the `Initialize` log line. It currently prints "Dumper gearbox intialized", and it will print "Dumper gearbox initialized". Nothing parses that string as far as I can tell, and it is console output meant for people, so correcting it belongs with the rest of the text cleanup.

A test should pin down several things. An empty `automaticGears` produces exactly one warning and no exception. An index outside a non-empty list is reported with the valid range. Threshold arrays of unequal length yield one length warning plus per-gear warnings only for the shared indices. A well-formed setup produces no warnings: three ratios, thresholds {1800, 1900} over {1000, 1200}, one lever entry and index 0. It should also confirm that serialized values survive a reload unchanged, since the attributes must not alter the stored layout.

@@ -12,23 +12,36 @@
 namespace VehicleDynamics {
     /// <summary>
     /// Base dumper gearbox. Many interface members are fixed values or empty, and subclasses supply
-    /// the actual shifting.
+    /// the actual shifting. Inspector fields are grouped and explained with tooltips, and
+    /// OnValidate warns about settings that would fail at runtime.
     /// </summary>
     public class DumperGearBox : BaseVehicleComponent, IGearboxExtended {
         [HideInInspector]
         public int currentGear;
         [HideInInspector]
         public GearboxAutomaticGear currentGearLeverGear;
+        [Header("Mode")]
+        [Tooltip("When enabled the gearbox reports itself as automatic; otherwise it reports itself as manual.")]
         public bool isAutomatic = false;
         [HideInInspector]
         public int currentDesiredGear;
+        [Header("References")]
+        [Tooltip("Drivetrain that supplies the engine RPM and the vehicle speed used to estimate the RPM in gear.")]
         [SerializeField] protected DumperDrivetrain dumperDriveTrain;
+        [Tooltip("Brakes of the same dumper.")]
         [SerializeField] protected DumperBrakes dumperBrakes;
+        [Header("Automatic lever")]
+        [Tooltip("Currently selected position in the lever positions list. Shifting the lever moves it " +
+                 "up or down and stops at both ends of the list.")]
         [SerializeField] int automaticGearsIndex;
+        [Tooltip("Lever positions in the order the lever steps through them. Must not be empty.")]
         [SerializeField] List<GearboxAutomaticGear> automaticGears;
 
 
+        [Header("Gear counts")]
+        [Tooltip("Number of forward gears this gearbox reports.")]
         [SerializeField] int m_forwardGearCount;
+        [Tooltip("Number of reverse gears this gearbox reports.")]
         [SerializeField] int m_reverseGearCount;
 
         protected bool _isBlocked = false;
@@ -38,8 +51,16 @@
         [HideInInspector]
         public DryClutch AGXDryClutch;
 
+        [Header("Ratios and shift points")]
+        [Tooltip("Ratio of each AGX gear, in AGX gear order: element i is AGX gear i. " +
+                 "Gear n of this gearbox uses element n + 1, and element 1 is the gear selected on start, " +
+                 "so at least two entries are needed.")]
         [SerializeField] protected double[] gearRatios;
+        [Tooltip("Shift-up point for each gear, as estimated RPM. Element n belongs to gear n " +
+                 "and must be above the matching shift-down point.")]
         [SerializeField] protected double[] rpmsTopRatios;
+        [Tooltip("Shift-down point for each gear, as estimated RPM. Element n belongs to gear n " +
+                 "and must be below the matching shift-up point.")]
         [SerializeField] protected double[] rpmsBottonRatios;
         /// <summary>
         /// 0.1, applied after the selected gear ratio when estimating RPM from speed.
@@ -161,7 +182,7 @@
         public virtual void Initialize() {
             InitializeGearBox();
             InitializeClutch();
-            print("Dumper gearbox intialized");
+            print("Dumper gearbox initialized");
         }
         void InitializeGearBox() {
             AGXgearBox = new GearBox();
@@ -210,5 +231,43 @@
             rpms = rpms > dumperDriveTrain.GetRPMCombustionEngineAGX() ? rpms : dumperDriveTrain.GetRPMCombustionEngineAGX();
             return rpms;
         }
+
+        /// <summary>
+        /// Reports inspector settings that would fail or misbehave at runtime. Only warns; values are
+        /// never changed here.
+        /// </summary>
+        void OnValidate() {
+            if (gearRatios == null || gearRatios.Length < 2) {
+                UnityEngine.Debug.LogWarning(name + ": gearRatios needs at least two entries, because AGX gear 1 is selected on initialization.", this);
+            }
+            if (m_forwardGearCount < 0 || m_reverseGearCount < 0) {
+                UnityEngine.Debug.LogWarning(name + ": gear counts cannot be negative.", this);
+            }
+            if (automaticGears == null || automaticGears.Count == 0) {
+                UnityEngine.Debug.LogWarning(name + ": automaticGears is empty, so shifting the lever will fail.", this);
+            }
+            else if (automaticGearsIndex < 0 || automaticGearsIndex > automaticGears.Count - 1) {
+                UnityEngine.Debug.LogWarning(name + ": automaticGearsIndex " + automaticGearsIndex +
+                    " is outside automaticGears (0 to " + (automaticGears.Count - 1) + ").", this);
+            }
+            if (rpmsTopRatios == null || rpmsBottonRatios == null) {
+                return;
+            }
+            if (rpmsTopRatios.Length != rpmsBottonRatios.Length) {
+                UnityEngine.Debug.LogWarning(name + ": rpmsTopRatios has " + rpmsTopRatios.Length +
+                    " entries but rpmsBottonRatios has " + rpmsBottonRatios.Length + "; both need one entry per gear.", this);
+            }
+            int sharedGears = Mathf.Min(rpmsTopRatios.Length, rpmsBottonRatios.Length);
+            for (int i = 0; i < sharedGears; i++) {
+                if (rpmsTopRatios[i] <= rpmsBottonRatios[i]) {
+                    UnityEngine.Debug.LogWarning(name + ": gear " + i + " shift-up point (" + rpmsTopRatios[i] +
+                        ") is not above its shift-down point (" + rpmsBottonRatios[i] + ").", this);
+                }
+            }
+            if (gearRatios != null && gearRatios.Length < rpmsTopRatios.Length + 1) {
+                UnityEngine.Debug.LogWarning(name + ": gearRatios needs at least " + (rpmsTopRatios.Length + 1) +
+                    " entries, because gear n uses gearRatios[n + 1].", this);
+            }
+        }
     }
 }
